A scheduled job exposes its days of the month and days of the week only as raw numbers, so every caller has to know the bit layout to learn when a job runs. The weekday order is easy to get wrong. Let callers ask a job whether it is set for a given day of the month or weekday, rejecting impossible days. The raw values must stay readable and writable as they are.

DaysOfMonth and DaysOfWeek are plain uint values here, and the comment on the field says outright that the class neither decodes them nor restricts their range. In WMI both are bit masks: the lowest bit of DaysOfMonth means day 1, and the lowest bit of DaysOfWeek means Monday. A caller who wants to know whether a job runs on a given day must know that layout and redo the shifting, and nothing in the type helps.

The weekday mask is the real trap, because System.DayOfWeek starts with Sunday at 0 while the mask starts with Monday. Take a job whose DaysOfWeek is 5, meaning Monday and Wednesday. Today the caller gets just 5, and the natural test, shifting 1 by (int)DayOfWeek.Monday, gives 2, and 5 & 2 is 0, so Monday seems unset. With RunsOnDayOfWeek the index is (1 + 6) % 7, which is 0, so Monday answers true; Wednesday gives bit 2 and is true, and Sunday gives bit 6 and is false. For months, a DaysOfMonth of 16385 has bits 0 and 14 set, so RunsOnDayOfMonth answers true for 1 and 15 and false for 2.

I make these two methods and not extra properties. The management context exposes this class as an IQueryable built from the WMI class name, and the query layer probably maps public properties to WMI columns. A computed property could then be requested as a column that does not exist; a method should stay out of that mapping. I also leave the types of the two existing properties alone, since turning them into flags enums would break callers that treat them as uint. The methods are meant for jobs already loaded; whether the provider can translate them inside a query still has to be checked, and I expect it cannot.

Impossible days need an explicit answer. C# takes only the low five bits of a shift count on a uint, so day 33 would quietly test the bit for day 1, and day 32 would test a bit that means no day at all. Likewise (DayOfWeek)7 would fold onto Sunday through the modulo. Both methods therefore throw ArgumentOutOfRangeException outside their range. A mask of 0 is legitimate and simply answers false for every day, and stray high bits in DaysOfWeek are never looked at. The setters keep accepting any value.

The field comment becomes false once the class can decode the masks, so it has to say that the values are stored unrestricted and that single days can be read from them. Tests should pin the ends of each range: day 1 and day 31, Monday as bit 0 and Sunday as bit 6, the empty mask, and the exceptions for 0, 32 and an undefined weekday.

@@ -26,8 +26,8 @@
 		private string _Command;
 		
 		/// <summary>
-		/// DaysOfMonth and DaysOfWeek are kept as raw uint values. This class neither decodes them
-		/// nor restricts their range.
+		/// DaysOfMonth and DaysOfWeek are kept as raw uint bit masks, and their range is not
+		/// restricted. RunsOnDayOfMonth and RunsOnDayOfWeek read single days from them.
 		/// </summary>
 		private uint _DaysOfMonth;
 		
@@ -119,6 +119,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether DaysOfMonth selects the given day, from 1 to 31. Bit 0 stands for day 1.
+		/// </summary>
+		public bool RunsOnDayOfMonth(int day)
+		{
+			if (day < 1 || day > 31)
+			{
+				throw new ArgumentOutOfRangeException("day");
+			}
+			return (this._DaysOfMonth & (1u << (day - 1))) != 0;
+		}
+		
+		/// <summary>
+		/// Tells whether DaysOfWeek selects the given weekday. Bit 0 stands for Monday and bit 6
+		/// for Sunday, whereas System.DayOfWeek starts with Sunday.
+		/// </summary>
+		public bool RunsOnDayOfWeek(DayOfWeek day)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("day");
+			}
+			int bit = ((int)day + 6) % 7;
+			return (this._DaysOfWeek & (1u << bit)) != 0;
+		}
+		
 		public string Description
 		{
 			get
